A QC statistic result carries its range and the number of points behind it, but says nothing about what that number means. A mean and SD from five points look as trustworthy as those from fifty. From the point count, the result should tell how far the mean may be off at 95% confidence, in SDs, how uncertain the SD itself is, and how many more points a wanted precision still takes. Without a range, or below two points, it gives no figure. Precision finer than a thousandth of an SD is refused. Equality and the serialized contract stay unchanged.

The class pairs a computed range with calCount, the number of points that went into it. At present that number is only stored: CalCount has a plain getter and setter, and the equality method compares it. Nothing turns it into a statement about the statistic, although the only reason to keep a point count beside a mean and an SD is to judge how much they can be trusted.

The gap matters because the uncertainty of a small sample is large and not intuitive. With 5 points the 95% margin of the mean is 2.776 divided by the square root of 5, about 1.24 SD. With 20 points it is 2.093 over the square root of 20, about 0.47 SD. Today both objects offer just the numbers 5 and 20, and anyone who wants the difference has to bring the statistics along.

I want three answers from the object: the margin of the mean, the uncertainty of the SD, and the number of points still missing for a given precision. The first two suit read-only nullable properties, MeanMarginInSD and SDRelativeError. The third depends on what the caller asks for, so it is a method, GetMissingCount, built on a static GetRequiredCount that also serves when no result exists yet.

The margin could be an absolute value, multiplied by the SD held in the range. I prefer to express it as a multiple of the SD. Callers already read Range.SD and Range.CV and treat both as possibly absent, so one ratio serves them twice: times the SD it is an absolute margin, times the CV it is a margin relative to the mean, in whatever unit the CV uses. It also keeps this class from deciding what an absent SD means.

A normal quantile of 1.96 for every count would be shorter, but wrong exactly where the answer is most needed. At 2 points the Student value is 12.706, more than six times as large. So I use a table of two-sided 95% values for 1 to 30 degrees of freedom, and above that the usual series expansion around the normal quantile. At 31 degrees of freedom the expansion gives about 2.040, just under the table's last entry of 2.042, so the margin keeps falling across the boundary.

For the SD I use one over the square root of twice the degrees of freedom. It is an approximation for normally distributed points, and a rough one at very small counts, so the comment calls it approximate. For 5 points it gives about 0.35, for 20 about 0.16. Exact chi-square limits would be asymmetric and need two more tables, which is more than this object should carry for an indication.

Some objects have no usable statistic. A freshly constructed result has no range, and callers do test Range for null; the graph printing code even treats the count as zero in that case. I follow the same reading with a private UsableCount: no range means zero points, and a negative count, which the setter accepts, also becomes zero. Both properties return null below two usable points, because a single point has no spread and the formula would divide by zero degrees of freedom.

GetMissingCount does not return null in those cases, because the question still has an answer: with nothing usable, every required point is missing. It is also never negative. A result with more points than needed reports zero rather than a surplus, so a caller can show the number directly.

Finding the required count needs a small search, since the Student value itself depends on the count. Starting at 2 would work but would take millions of steps for a fine margin. The Student value is always above the normal quantile, so the squared ratio of that quantile to the wanted margin is a lower bound. I start at its integer part, or at 2 if that is larger, and step up until the margin fits; from there only a few steps are needed.

As a worked case, take a wanted margin of 0.5 SD. The lower bound is about 15.4, so the search starts at 15. There the margin is 2.145 over the square root of 15, about 0.55; at 17 it is still about 0.51; at 18 it is 2.110 over the square root of 18, about 0.497, and the search stops. A result with a range and 5 points then reports 13 missing, and one with 20 points reports zero. Under the present code neither question can be put to the object at all.

The argument needs a limit. Zero, a negative value or NaN has no meaning as a margin, and a tiny positive one would push the lower bound beyond what an int can hold. I refuse anything below 0.001 SD with an ArgumentOutOfRangeException. At that limit the count is just under four million, far beyond any realistic control series and still safely inside int. Writing the test as a negated greater-or-equal makes NaN fail too.

The data contract must not move, because these objects travel through a service. Range and CalCount are opted in with DataMember, so I leave that attribute off the new properties. They are derived from members that do travel, and the receiving side computes the same answers from them. Storing them instead would invite a margin that disagrees with its count after someone sets CalCount, whereas computing on each read always reflects the current value.

Equality needs no new comparison. The derived figures depend only on the count and on whether a range is present, and both already take part, so two results that compare equal cannot differ in them. I put that down as a comment beside the comparison, since someone seeing new properties on the class may wonder why Equals ignores them. The file header and the class summary also need to mention the new role, because they describe a plain pair.

Tests should pin null from both properties for a missing range and for counts of 0 and 1, and about 8.98 and 0.71 at a count of 2. They should check 18 as the required count for 0.5, with 13 and 0 missing at 5 and 20 points, and all 18 when the range is absent. A sweep across counts 30 to 33 should show a strictly falling margin, and 0, NaN and 0.0005 should all throw. One assumption still has to be checked in the calculation service: the Student margin presumes an SD computed with n minus 1, which is probably what it does.

@@ -3,6 +3,10 @@
  * used by Clone, copies the range reference, so a clone and its source share one range object.
  * Equality compares the range with its == operator and the count exactly. The == and != operators
  * defer to ObjectHelper.Equals.
+ *
+ * The count also tells how far the statistics can be trusted: the 95% margin of the mean in SDs, the
+ * relative error of the SD, and the points still missing for a wanted margin. These figures are
+ * computed on each read and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +18,7 @@
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
-    /// 统计计算结果
+    /// 统计计算结果，并可根据点数评估均值和SD的可信程度。
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/")]
     public class QCStatisticCalResult : ICloneable, IEquatable<QCStatisticCalResult>
@@ -31,6 +35,31 @@
         private int calCount;
 
         /// <summary>
+        /// 计算SD所需的最少点数。
+        /// </summary>
+        private const int MinCalCount = 2;
+
+        /// <summary>
+        /// 可要求的最小均值误差范围（以SD为单位）。
+        /// </summary>
+        private const double MinMarginInSD = 0.001;
+
+        /// <summary>
+        /// 标准正态分布的双侧95%分位数。
+        /// </summary>
+        private const double NormalQuantile = 1.959964;
+
+        /// <summary>
+        /// t分布的双侧95%分位数，自由度依次为1到30。
+        /// </summary>
+        private static readonly double[] TQuantiles =
+        {
+            12.706, 4.303, 3.182, 2.776, 2.571, 2.447, 2.365, 2.306, 2.262, 2.228,
+            2.201, 2.179, 2.160, 2.145, 2.131, 2.120, 2.110, 2.101, 2.093, 2.086,
+            2.080, 2.074, 2.069, 2.064, 2.060, 2.056, 2.052, 2.048, 2.045, 2.042
+        };
+
+        /// <summary>
         /// QC参数变化区间
         /// </summary>
         [DataMember]
@@ -48,6 +77,39 @@
         {
             get { return calCount; }
             set { calCount = value; }
+        }
+
+        /// <summary>
+        /// 均值的95%置信误差范围，以SD为单位；没有范围或点数不足时为null。
+        /// </summary>
+        public double? MeanMarginInSD
+        {
+            // Multiply by the SD for an absolute margin, or by the CV for a relative one.
+            get
+            {
+                int count = this.UsableCount;
+                return count < MinCalCount ? (double?)null : GetMeanMargin(count);
+            }
+        }
+
+        /// <summary>
+        /// SD的相对标准误差（近似值）；没有范围或点数不足时为null。
+        /// </summary>
+        public double? SDRelativeError
+        {
+            get
+            {
+                int count = this.UsableCount;
+                return count < MinCalCount ? (double?)null : 1.0 / Math.Sqrt(2.0 * (count - 1));
+            }
+        }
+
+        /// <summary>
+        /// 有效点数。没有范围时，点数不代表任何统计结果，视为0。
+        /// </summary>
+        private int UsableCount
+        {
+            get { return object.ReferenceEquals(this.range, null) ? 0 : Math.Max(0, this.calCount); }
         }
 
         /// <summary>
@@ -85,6 +147,66 @@
             return !ObjectHelper.Equals(obj1, obj2);
         }
 
+        #region 可信程度评估
+
+        /// <summary>
+        /// 获取使均值的95%置信误差不超过指定范围（以SD为单位）所需的最少点数。
+        /// </summary>
+        public static int GetRequiredCount(double marginInSD)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(marginInSD >= MinMarginInSD))
+            {
+                throw new ArgumentOutOfRangeException("marginInSD");
+            }
+
+            // The t quantile is always above the normal one, so no smaller count can be enough.
+            double ratio = NormalQuantile / marginInSD;
+            int count = Math.Max(MinCalCount, (int)(ratio * ratio));
+            while (GetMeanMargin(count) > marginInSD)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 获取达到指定的均值误差范围（以SD为单位）还缺少的点数，已足够时为0。
+        /// </summary>
+        public int GetMissingCount(double marginInSD)
+        {
+            return Math.Max(0, GetRequiredCount(marginInSD) - this.UsableCount);
+        }
+
+        /// <summary>
+        /// 计算指定点数下均值的95%置信误差范围，点数不得少于2。
+        /// </summary>
+        private static double GetMeanMargin(int count)
+        {
+            return GetTQuantile(count - 1) / Math.Sqrt(count);
+        }
+
+        /// <summary>
+        /// 获取指定自由度下t分布的双侧95%分位数。
+        /// </summary>
+        private static double GetTQuantile(int freedom)
+        {
+            if (freedom <= TQuantiles.Length)
+            {
+                return TQuantiles[freedom - 1];
+            }
+
+            // Beyond the table, the series expansion around the normal quantile is close enough.
+            double z = NormalQuantile;
+            double z3 = z * z * z;
+            double z5 = z3 * z * z;
+            return z
+                + (z3 + z) / (4.0 * freedom)
+                + (5.0 * z5 + 16.0 * z3 + 3.0 * z) / (96.0 * freedom * freedom);
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -109,7 +231,8 @@
             }
 
             // The range is compared through QCParamVariableRange's == operator, and so through
-            // ObjectHelper.Equals, not by reference.
+            // ObjectHelper.Equals, not by reference. The margin and error figures follow from
+            // these two members, so they need no comparison of their own.
             return
                 this.range == other.range
                 && this.calCount == other.calCount;
